Simplify how CalculateSplitOptions fills its list. The last table's end year is set and then overwritten, each end year is read from a start year that has already moved on, and the unsplit case repeats a throwaway variable. The returned year ranges must stay the same.

In the loop, startYear is advanced by yearsLimitPerTable right after it is stored, and EndYear is then taken as startYear - 1. That only makes sense once I notice that startYear already belongs to the next table. For the last table the value just assigned is wrong when that table is shorter than the others, and a separate if replaces it with MaxYear. The rule is simple: a table ends at MaxYear if it is the last one, otherwise one year before the next begins. The code spreads that over two assignments and a mutation.

I want EndYear assigned once, from a conditional on i == tablesCount, with the ordinary case written as startYear + yearsLimitPerTable - 1. The advance of startYear then moves to the end of the loop body, so the variable means "this table's first year" wherever it is read. Deriving every start from i would remove the mutation entirely, but it adds index arithmetic for little gain. The two places that add the result of DefaultNotSplitOptionsForTable can pass it straight to Add, since the local holding it serves nothing else. I keep both branches: folding them together would mean restructuring the whole method and thinking again about table counts other than one.

Take startYear 2024, three years per table, three tables and MaxYear 2031. Today the first pass moves startYear to 2027 and gives EndYear 2026; the third starts at 2030, moves to 2033, sets EndYear to 2032 and then overwrites it with 2031. With the single assignment the first table gets 2024 + 3 - 1 = 2026 and the third gets 2031 directly. The ranges are 2024–2026, 2027–2029 and 2030–2031 both ways.

The service that calls CalculateSplitOptions takes the returned list, so its contents and order have to hold. A test should pin those three ranges, and that a count of one, or splitting turned off, yields exactly one option set. A last table shorter than the others is the case most worth covering, because that is where the two end-year rules disagree.

@@ -27,8 +27,7 @@
                 int tablesCount = divider.CalucateHowManyTablesShouldBeGenerated(numberOfYears, projWpfOptions.YearsToShow);
                 if (tablesCount == 1)
                 {
-                    SplitTableOptions options = DefaultNotSplitOptionsForTable(projWpfOptions);
-                    optionsResult.Add(options);
+                    optionsResult.Add(DefaultNotSplitOptionsForTable(projWpfOptions));
                 }
                 else
                 {
@@ -46,16 +45,12 @@
                         SplitTableOptions options = new SplitTableOptions();
                         options.PaperSize = projWpfOptions.PageSize;
                         options.StartYear = startYear;
+                        options.EndYear = i == tablesCount
+                            ? projWpfOptions.MaxYear
+                            : startYear + yearsLimitPerTable - 1;
+                        optionsResult.Add(options);
+
                         startYear += yearsLimitPerTable;
-
-                        options.EndYear = startYear - 1;
-
-                        if (i == tablesCount)
-                        {
-                            options.EndYear = projWpfOptions.MaxYear;
-                        }
-
-                        optionsResult.Add(options);
                     }
 
                     // Must run after the loop, since it edits the options already in the list.
@@ -68,8 +63,7 @@
             else
             {
                 // dodaj jeden element tylko
-                SplitTableOptions options = DefaultNotSplitOptionsForTable(projWpfOptions);
-                optionsResult.Add(options);
+                optionsResult.Add(DefaultNotSplitOptionsForTable(projWpfOptions));
             }
 
             return optionsResult;
